RebarHandlesDataProxy is meant to release the native data it owns even when nobody disposes it, and it has a separate release path for that case. Nothing ever runs that path, so an owning proxy that is simply garbage collected leaks its RebarHandlesData. Owned data should be released when the proxy is collected, following the existing rules for an open session and for no session. A release that fails part way must also never be repeated on the same data by a later disposal or collection. Proxies over borrowed data must behave as they do now.

The header comment promises that finalization releases the owned data, and Dispose(bool) has an else branch whose comment speaks of the finalizer path and which calls ReleaseUnmanagedResources(false). The class, however, declares no finalizer. The only entry point here is the public Dispose(), and it always passes true. The false branch is therefore written but never reached from this class, and the GC.SuppressFinalize(this) call in Dispose() suppresses something that does not exist.

The consequence is a native leak. Take a proxy that owns data at address 0x1000 and is dropped without a Dispose call. Today the collector reclaims the managed object, m_pOwnedObject disappears with it, and nothing hands 0x1000 to the hospice or destroys it. With a finalizer that calls Dispose(false), the same proxy goes through ReleaseUnmanagedResources(false). If a session is open, 0x1000 goes to DiscardRebarHandlesData. If there is none, it is destroyed and its 40 bytes deleted, provided IsFinalizerReleaseAllowed says so.

Switching the finalizer on makes a second weakness matter more. ReleaseUnmanagedResources sets m_pOwnedObject to null only as its last step, after the native calls. If destruction throws during an explicit Dispose(), that reset is skipped and the field still holds 0x1000. Dispose() also leaves before it reaches GC.SuppressFinalize. Today a second Dispose() call would destroy the same data again. With a finalizer in place the collector would do so without anyone asking, on memory that may already be half torn down.

So I take the pointer into the local ownedObject and clear the field straight away, before any native call. In the failing case the field is null by the time the exception leaves, so a later Dispose() or the finalizer finds nothing and skips the native work. The price is that a destruction which throws may leave some memory allocated. I accept that, because a small leak after a failure is far better than destroying the same object twice on the finalizer thread, where another exception would normally take the process down.

Once the field is cleared early, the branches below have to work from the local. The hospice branch currently passes m_pOwnedObject, which would now be null, so it must pass ownedObject. The branch without a session reloads the field and checks it for null again. That reload would now always give null and quietly skip the release, so both it and its inner check go. The outer check on ownedObject already covers the case.

I considered wrapping the release in a try with the reset in a finally block. That would also stop a repeat after an exception, but the field would keep pointing at data that is being destroyed for the length of the native calls. Taking the pointer first is shorter and leaves no such window within the method. I also considered calling ReleaseUnmanagedResources(false) straight from the finalizer, but going through Dispose(false) uses the branch that is already there and lets a derived class that overrides Dispose(bool) take part.

The weak handle stays untouched on the finalizer path, as the else branch already intends. It is a managed object that the collector may have finalized before this proxy, so calling into it there would be unsafe. I spell that reason out in the comment. Borrowed proxies are the common case I know of: the slot reading code builds one with owned set to false. For those m_pOwnedObject is null, so the finalizer does nothing native. I do not suppress finalization for them, because the field is protected and not readonly, and a derived class could probably fill it later.

One effect does reach callers. getNativeObjectAsRebarHandlesData returns a raw pointer, and a raw pointer does not keep the proxy alive. Until now an owning proxy that became unreachable while its pointer was still in use only leaked, so the pointer stayed good. From now on the finalizer may release the data underneath it. Code that converts an owning proxy to its native pointer has to keep the proxy reachable until it is done, and I document that on the method. Whether every such caller already does so still has to be checked.

The case with no session and no permission to release keeps its outcome: the field ends up null and the native data stays allocated. I say so in the comment on that branch, so that it reads as a decision and not an oversight. The header comment also needs to state that collection without disposal is what triggers the release, and that the weak handle is left alone.

A test should pin down four things. An owning proxy that is dropped and collected, after waiting for pending finalizers, should have its data passed to the hospice exactly once when a session is open. An owning proxy that is disposed and then collected should be released only once. If the native destruction can be made to throw, a second Dispose() should make no further native call. A borrowed proxy that is collected should leave the native data usable.

@@ -3,7 +3,8 @@
  * by the owned flag. getValidObject prefers the owned pointer, falls back to the weak handle's
  * target, and throws InvalidObjectExceptionProxy when both are null. IsValidObject makes the same
  * check without throwing. Explicit disposal releases the owned data and disposes the weak handle.
- * Finalization only releases the owned data.
+ * A proxy that is collected without being disposed has its owned data released by the finalizer,
+ * which leaves the weak handle alone. Owned data is handed to the native release at most once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,11 +35,18 @@
 		/// </summary>
 		protected readonly RebarHandlesWeakHandle m_wpRefObject;
 
+		/// <summary>
+		/// Null for borrowed data, and null again as soon as a release of the owned data has
+		/// started, whether or not that release succeeds.
+		/// </summary>
 		protected unsafe global::RebarHandlesData* m_pOwnedObject;
 
 		internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			// The pointer is detached before any native call. If the release throws part way, a
+			// later Dispose or the finalizer finds null and does not release the same data again.
 			global::RebarHandlesData* ownedObject = m_pOwnedObject;
+			m_pOwnedObject = null;
 			if (ownedObject != null)
 			{
 				// Explicit disposal destroys the data and then deletes its memory with the size
@@ -53,21 +61,15 @@
 					// From the finalizer with a session open, the data goes to the session's
 					// hospice rather than being destroyed here.
 					global::DiscardedObjectsHospice* hospice = Module1.GetDiscardedObjectsHospice(Module1.GetCurrentSession());
-					Module1.DiscardRebarHandlesData(hospice, m_pOwnedObject);
+					Module1.DiscardRebarHandlesData(hospice, ownedObject);
 				}
 				else if (Module1.IsFinalizerReleaseAllowed())
 				{
 					// With no session, destruction from the finalizer happens only if Module1
-					// allows finalizer release.
-					ownedObject = m_pOwnedObject;
-					if (ownedObject != null)
-					{
-						Module1.DestroyRebarHandlesData(ownedObject);
-						Module1.delete((void*)ownedObject, 40ul);
-					}
+					// allows finalizer release. Otherwise the data is left allocated.
+					Module1.DestroyRebarHandlesData(ownedObject);
+					Module1.delete((void*)ownedObject, 40ul);
 				}
-				// Reset in every branch, so repeated calls skip all native work.
-				m_pOwnedObject = null;
 			}
 		}
 
@@ -113,6 +115,11 @@
 			return validObject;
 		}
 
+		/// <summary>
+		/// The returned pointer does not keep this proxy alive. When the data is owned, the caller
+		/// has to keep the proxy reachable for as long as the pointer is used, because the
+		/// finalizer releases the data.
+		/// </summary>
 		internal unsafe global::RebarHandlesData* getNativeObjectAsRebarHandlesData()
 		{
 			return getValidObject();
@@ -133,9 +140,19 @@
 			}
 			else
 			{
-				// The finalizer path leaves the weak handle alone and releases only owned data.
+				// The finalizer path releases only owned data. The weak handle is a managed object
+				// that may already have been finalized, so it is left alone.
 				ReleaseUnmanagedResources(false);
 			}
+		}
+
+		/// <summary>
+		/// Releases owned data when the proxy is collected without having been disposed. It does
+		/// no native work for borrowed data.
+		/// </summary>
+		~RebarHandlesDataProxy()
+		{
+			Dispose(false);
 		}
 
 		public void Dispose()
